Ui.Boxes can record and answer the same message box or dialog twice. This happens when the application goes idle again before a box that was already answered has closed. A test that counts or compares the returned texts then sees a duplicate. Each box showing should count once.

Boxes hooks Application.Idle. On every idle pass it walks the open modal forms, adds each one's text (or "dialog") to the list, and sets its DialogResult. Setting DialogResult on a modal form does not close it on the spot. It only marks the form, and the modal loop closes it when it next checks. Until then the form is still in Application.OpenForms and still reports Modal. If Idle fires again in that gap, which can happen when more messages run through the loop first, the same box is found again. Its text is added a second time and it is answered again.

Take an action that shows one message box saying "Saved." where Idle runs twice before the box is gone. Today Boxes returns ["Saved.", "Saved."]. Any test that asserts the exact list of boxes, or their count, then fails or misleads. What should come back is ["Saved."].

I could keep a HashSet of forms already answered, since Form keeps reference equality. But a file dialog object can be reused by the application. Its form would then be shown a second time and silently skipped, which would hang the test. A better signal is the box's own state. ShowDialog resets DialogResult to None each time the box is shown, and the loop sets it to a non-None answer. So a modal form whose DialogResult is already set is a box that has been answered and is only waiting to close. Skipping those forms fixes the duplicate and still catches a reused dialog shown again. One edge remains: a caller who passes DialogResult.None as the answer. Such a box never closes anyway, and it would still be picked up on each pass as before, so nothing changes for that odd case.

The summary comment says the action's boxes are answered and their texts returned. I'll make it say that each shown box is answered and counted once, so the contract matches. A test should show a single message box and check that Boxes returns exactly one entry with its text. A second case should show the same dialog twice and check that it is answered twice.

@@ -19,7 +19,7 @@
         public static void Call(object owner, string handler, EventArgs e = null) =>
             owner.GetType().GetMethod(handler, Any).Invoke(owner, new object[] { owner, e ?? EventArgs.Empty });
 
-        /// <summary>Runs the action, answering each box or dialog it shows; returns their texts.</summary>
+        /// <summary>Runs the action, answering each box or dialog it shows once; returns their texts, one per showing.</summary>
         public static List<string> Boxes(Action action, DialogResult answer = DialogResult.OK, DialogResult dialogs = DialogResult.Cancel)
         {
             var texts = new List<string>();
@@ -27,6 +27,11 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
+                    // An answered box stays open until its modal loop notices; idle may come first.
+                    if (box.DialogResult != DialogResult.None)
+                    {
+                        continue;
+                    }
                     // A message box gives its text; a file, font or colour dialog gets the dialogs answer.
                     bool message = box.GetType().Name == "MessageBoxForm";
                     texts.Add(message ? (string)box.GetType().GetField("msgbox_text", Any).GetValue(box) : "dialog");
